The level-select screen can only be used by tapping or clicking. On a keyboard, or an Android box driven by a D-pad remote, there is no way to pick a level, start it or move between rows. Players need to move a visible selection over the unlocked level buttons with the arrow keys, start the selected level with Enter, and change rows with Page Up and Page Down. The selection should start on the furthest unlocked level. It must never land on a locked level, and it must do nothing while a level is already loading.

Today OnGUI builds the grid from GUI.Button calls alone. For each level from pageFirstLevel to pageLastLevel, an enabled button is drawn when level <= lastLevel - 3, and clicking it queues scene level+3 through the loading, levelToLoad and loadingTime trio. Locked levels get a disabled skin and no text. The row arrows are two more buttons, shown under the condition pageLastLevel < numLevels + (pageFirstLevel-1). Each one changes rowIndex, but only while loading is false. No key can pick or start a level. A device without a pointer cannot get past this screen except by whatever way back it offers.

The wanted behaviour has three parts. First, a selected level drawn so that it stands out. Second, arrow keys that move the selection across the grid. Third, Enter to queue the selected level, plus Page Up and Page Down for rows. All of this belongs to this screen's own grid geometry, so it lives in OnGUI, where maxX, maxY, pageFirstLevel and pageLastLevel are computed.

The first decision is how to read keys. OnGUI runs several times per frame, at least once for layout and once for repaint. Polling a key-down state there would report the same press on every pass. That is harmless for a guarded one-shot load, but an arrow press could then move the selection two cells. So I read Event.current and react only when its type is EventType.KeyDown. IMGUI delivers each press once as such an event. Key repeat from a held arrow then moves the selection step by step, which is what a remote user expects. Once I handle a key I call Use() on the event, and keys I do not handle pass through untouched. Some platforms send a second KeyDown carrying only a character with keyCode None. That one falls into the default branch and is ignored.

The alternative the code suggests is Update, where the load is already deferred. But Update does not know maxX or maxY, because those come from GUIManager sizing inside OnGUI. Copying them into fields just to navigate in Update would split the grid logic across two methods. Handling the keys in OnGUI, right after the page bounds are known, keeps everything in one place.

The selection is a new private int, selectedLevel. Start sets it to lastLevel - 3, the furthest unlocked level, so the player lands where they most likely want to continue. With the default lastlevel of 4 that is level 1. Each pass, after pageLastLevel is capped at numLevels, I compute pageLastEnabled: lastLevel - 3, capped at pageLastLevel. If pageLastEnabled >= pageFirstLevel, the page has at least one playable level. In that case I clamp selectedLevel into [pageFirstLevel, pageLastEnabled]. This clamp covers three cases at once. A stored lastlevel beyond the page is pulled back. A row change carries the selection onto the new page. Growing numLevels or shrinking screens are absorbed as well. If the page has no playable level, I leave selectedLevel alone and nothing is highlighted or started, because the tint is applied only in the enabled branch.

Horizontal moves are plus or minus one, and they are taken only if the result stays within [pageFirstLevel, pageLastEnabled]. Vertical moves need the row length. The grid wraps i back to 1 when it reaches maxX, so a row holds maxX-1 buttons, the same factor used in pageLastLevel. Moving up or down therefore means plus or minus (maxX-1), again only inside those bounds. On a screen so small that maxX is 1 the row length is 0. I refuse vertical moves then, rather than moving by zero or going negative. A move that would leave the bounds simply does nothing. I prefer that to wrapping, because wrapping onto a locked level or another page would be surprising.

Enter and KeypadEnter queue selectedLevel + 3 exactly as the mouse path queues level + 3. They set loading, levelToLoad and loadingTime the same way, so Update and the loading box behave as they do for a click. The whole key block runs only while loading is false. That matches the guard on the grid buttons, and a second Enter cannot overwrite a queued scene.

For rows, the two arrow buttons and the new page keys must share the same limits. So I move the rowIndex arithmetic into a private changeRow(step, maxX, maxY). A negative step decrements and clamps at 1. Otherwise the existing forward limit applies: rowIndex <= (numLevels/((maxY-1)*maxX)) * (maxY-1). The method returns early while loading, which reproduces the loading == false checks the buttons had. Both buttons call it, so their behaviour does not change. I also name the visibility condition showRowButtons and compute it once, before the key block. Page Up and Page Down are honoured only when the arrows would be drawn, so keys never reach a row the mouse cannot reach. The forward formula keeps its existing division by maxY-1. I am not changing its meaning here. The page keys reach it only under the same condition as the button.

For the highlight I tint the selected enabled button with GUI.color. I save the previous colour before the button and restore it right after, so nothing drawn later inherits the tint. The tint is a public Color, selectedTint, defaulting to Color.yellow. Designers can adjust it in the inspector the same way they assign the skins. Adding a public field to the component does not disturb the scene setup that attaches LevelMenu and assigns its skins. Mouse and touch users see the tint too. I think that is a welcome cue for where they left off, and clicks still load whichever button is pressed.

An example. Take an 800x480 screen with 80-pixel buttons, which gives maxX 9 and maxY 4, with numLevels 22 and lastlevel 12. Today the page shows levels 1 to 22 with 1 to 9 enabled, and no key does anything. With the new lines selectedLevel starts at 9, and pageLastEnabled is 9, so button 9 is tinted. Down would give 17, past 9, so it stays at 9. Up gives 1, Left gives 8, and Right would give 10, so it stays. Enter on 9 queues scene 12, the same scene a click on button 9 loads. Page Down does nothing: pageLastLevel 22 is not below 22 + 0, so showRowButtons is false and the arrows are hidden as well.

A second example uses the default lastlevel of 4. selectedLevel starts at 1, pageLastEnabled is 1, and every arrow key is refused. Enter queues scene 4, the scene the only enabled button loads today.

A test should pin down several things. The start selection should follow lastlevel. The clamp should hold after a row change. No arrow sequence should ever select a locked level. Enter should queue selectedLevel + 3 and be ignored while loading. Page keys should move rowIndex by the same rules as the arrow buttons and only when those buttons are shown. Finally, one physical key press should move the selection exactly once even though OnGUI runs several times in that frame.

@@ -22,6 +22,9 @@
 	private float loadingTime;
 	private int levelToLoad;
 	private int rowIndex;
+	// Tint for the level button picked with the arrow keys.
+	public Color selectedTint = Color.yellow;
+	private int selectedLevel;
 
 	public void Start () {
 		loading = false;
@@ -31,6 +34,8 @@
 		numLevels = Application.levelCount-4;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		lastLevel = PlayerPrefs.GetInt("lastlevel",4);
+		// Keyboard selection starts on the furthest unlocked level; OnGUI clamps it to the page.
+		selectedLevel = lastLevel - 3;
 	}
 	
 	public void Update(){
@@ -52,6 +57,27 @@
         var act = actClass.GetStatic<AndroidJavaObject>("currentActivity");
         act.Call("showAd");
     }
+	
+	/// <summary>
+	/// Moves the grid one row back (step below 0) or forward, with the same limits for the row
+	/// buttons and the page keys. Ignored while a level is loading.
+	/// </summary>
+	private void changeRow(int step, int maxX, int maxY){
+		if(loading == true)
+			return;
+		if(step < 0){
+			// Moving back a row is clamped at 1.
+			rowIndex-=1;
+			if(rowIndex < 1)
+				rowIndex = 1;
+		}
+		else{
+			// The forward limit uses integer division of numLevels by (maxY-1) × maxX, scaled by
+			// maxY-1.
+			if(rowIndex <= (numLevels/((maxY-1)*maxX)) * (maxY-1))
+				rowIndex+=1;
+		}
+	}
 	
 	public void OnGUI () {
 		GUI.skin = skinEnabled;
@@ -90,6 +116,68 @@
 		int pageLastLevel = ((maxX-1)*maxY-1) + pageFirstLevel;
 		if(pageLastLevel > numLevels)
 			pageLastLevel = numLevels;	
+		
+		// The furthest playable level on this page; below pageFirstLevel when none is playable.
+		int pageLastEnabled = lastLevel - 3;
+		if(pageLastEnabled > pageLastLevel)
+			pageLastEnabled = pageLastLevel;
+		bool pageHasEnabled = pageLastEnabled >= pageFirstLevel;
+		if(pageHasEnabled){
+			if(selectedLevel < pageFirstLevel)
+				selectedLevel = pageFirstLevel;
+			else if(selectedLevel > pageLastEnabled)
+				selectedLevel = pageLastEnabled;
+		}
+		// The row arrows appear only when the current page does not reach the last level.
+		bool showRowButtons = pageLastLevel < numLevels + (pageFirstLevel-1);
+		// Each grid row holds maxX-1 buttons.
+		int rowLength = maxX-1;
+		
+		// Keyboard and remote navigation. Event.current delivers each key press once, while
+		// OnGUI itself runs several times per frame.
+		Event keyEvent = Event.current;
+		if(keyEvent.type == EventType.KeyDown && loading == false){
+			bool handled = true;
+			switch(keyEvent.keyCode){
+			case KeyCode.LeftArrow:
+				if(pageHasEnabled && selectedLevel - 1 >= pageFirstLevel)
+					selectedLevel -= 1;
+				break;
+			case KeyCode.RightArrow:
+				if(pageHasEnabled && selectedLevel + 1 <= pageLastEnabled)
+					selectedLevel += 1;
+				break;
+			case KeyCode.UpArrow:
+				if(pageHasEnabled && rowLength > 0 && selectedLevel - rowLength >= pageFirstLevel)
+					selectedLevel -= rowLength;
+				break;
+			case KeyCode.DownArrow:
+				if(pageHasEnabled && rowLength > 0 && selectedLevel + rowLength <= pageLastEnabled)
+					selectedLevel += rowLength;
+				break;
+			case KeyCode.PageUp:
+				if(showRowButtons)
+					changeRow(-1, maxX, maxY);
+				break;
+			case KeyCode.PageDown:
+				if(showRowButtons)
+					changeRow(1, maxX, maxY);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if(pageHasEnabled){
+					loading = true;
+					levelToLoad = selectedLevel+3;
+					loadingTime = 0;
+				}
+				break;
+			default:
+				handled = false;
+				break;
+			}
+			if(handled)
+				keyEvent.Use();
+		}
 	
 		for (int level = pageFirstLevel; level <= pageLastLevel; level++){ 
 			float wndLeft;
@@ -97,6 +185,10 @@
 			// scene level+3.
 			if(level <= lastLevel -3){
 				GUI.skin = skinEnabled;
+				// The keyboard selection is tinted; the colour is restored right after the button.
+				Color buttonColor = GUI.color;
+				if(level == selectedLevel)
+					GUI.color = selectedTint;
 				if(GUI.Button(new Rect((i-1)*GUIManager.width + i * wndSpace, j*GUIManager.height + j * wndSpace + 20*GUIManager.ratioh, GUIManager.width, GUIManager.height),""+level)){
 					if(loading == false){
 						loading = true;
@@ -104,6 +196,7 @@
 						loadingTime = 0;
 					}
 				}
+				GUI.color = buttonColor;
 			}
 			else{
 				GUI.skin = skinDisabled;
@@ -170,26 +263,17 @@
 		}
 		
 		//change row
-		if(pageLastLevel < numLevels + (pageFirstLevel-1)){
-			// The row arrows appear only when the current page does not reach the last level.
+		if(showRowButtons){
+			// The row arrows and the page keys share the limits in changeRow.
 			GUI.skin = skinPrevLevelRow;
 			GUIManager.resizeGUIItem(80,80, false);
 			if(GUI.Button(new Rect(Screen.width - (GUIManager.width+5), Screen.height/2 - (GUIManager.height/2 + 10), GUIManager.width,GUIManager.height),"")){
-				if(loading == false){
-					// Moving back a row is clamped at 1.
-					rowIndex-=1;
-					if(rowIndex < 1)
-						rowIndex = 1;
-				}			
+				changeRow(-1, maxX, maxY);
 			}
 
 			GUI.skin = skinNextLevelRow;
-			// The forward limit uses integer division of numLevels by (maxY-1) × maxX, scaled by
-			// maxY-1.
 			if(GUI.Button(new Rect(Screen.width - (GUIManager.width+5), Screen.height/2 + (GUIManager.height/2 + 10), GUIManager.width,GUIManager.height),"")){
-				if(loading == false)
-					if(rowIndex <= (numLevels/((maxY-1)*maxX)) * (maxY-1))
-						rowIndex+=1;
+				changeRow(1, maxX, maxY);
 			}
 		}
 
